When copying a file's timestamps onto a read-only destination, the code clears the read-only attribute so the times can be set. If any of the timestamp calls then fails, the attribute is never put back. The error is logged, but the copied file silently stays writable and no longer matches its source. The destination's read-only state should be restored whether or not the timestamp copy succeeds.

CloneFileTimeStampWithLongPath first checks that the destination exists. If its FileInfo reports IsReadOnly, it clears that flag and remembers this in _readOnlyFlag. It then sets the creation, last-write and last-access times from the source, and only then sets IsReadOnly back to true. All of this sits inside one try, and the flag is restored by a plain statement after the three setters. Any exception from a getter or setter jumps straight to the outer catch and skips the restore. The catch only decides how to log, either recording the missing source under listLock or writing "Error in CloneFileTimeStamp for File - " plus dest. It never touches the attribute. The attribute change is a side effect the method made itself, so a failure midway leaves the destination in a state the method never meant to leave it in.

Take a concrete case. The destination is read-only, the source exists, and SetLastWriteTime throws. Today the creation time has already been applied, the flag stays cleared, and the log shows the error, so the file ends up writable. With the change, the same exception still reaches the outer catch and is logged the same way. But before that, a finally block sets IsReadOnly back to true. When nothing fails, the two versions behave the same: the three times are copied and the flag is restored once at the end.

I wrap only the three timestamp calls in an inner try/finally, placed after the flag has been cleared, and I restore the flag in the finally. Restoring it in the outer catch would also work, but _fileInfo and _readOnlyFlag are declared inside the if block and are out of scope there. Hoisting them would also mean handling the case where the exception came from constructing the FileInfo or from clearing the flag, when there is nothing to undo. Keeping the _readOnlyFlag check in the finally means the flag is restored only when it really was cleared. The comment above the clearing says the flag "is restored after the three setters run". That is no longer precise, so I rewrite it to say the flag is restored even when a setter fails.

One edge case remains. If the destination vanishes between the setters and the restore, setting IsReadOnly in the finally throws. That new exception replaces the original one, which is still caught and logged by the outer handler. So the method still never throws to its caller, which matters because the copy path calls it and then goes on to check whether the file is in use. I accept that, because a destination that has disappeared has no attribute left to protect.

A test should make a read-only destination and force one of the setters to fail. It should then check that the destination is read-only again afterwards, and that the method returns without throwing. A second test should check that a successful copy on a read-only destination still ends with matching times and the read-only flag set.

@@ -224,17 +224,23 @@
                     bool _readOnlyFlag = false;
                     VelveVioLongPath.FileInfo _fileInfo = new VelveVioLongPath.FileInfo(dest);
                     // Read-only files have the flag cleared so their timestamps can be set. It is
-                    // restored after the three setters run.
+                    // restored afterwards even when one of the three setters fails.
                     if (_fileInfo.IsReadOnly == true)
                     {
                         _fileInfo.IsReadOnly = false;
                         _readOnlyFlag = true;
                     }
-                    VelveVioLongPath.File.SetCreationTime(dest, VelveVioLongPath.File.GetCreationTime(source));
-                    VelveVioLongPath.File.SetLastWriteTime(dest, VelveVioLongPath.File.GetLastWriteTime(source));
-                    VelveVioLongPath.File.SetLastAccessTime(dest, VelveVioLongPath.File.GetLastAccessTime(source));
-                    if (_readOnlyFlag == true)
-                        _fileInfo.IsReadOnly = true;
+                    try
+                    {
+                        VelveVioLongPath.File.SetCreationTime(dest, VelveVioLongPath.File.GetCreationTime(source));
+                        VelveVioLongPath.File.SetLastWriteTime(dest, VelveVioLongPath.File.GetLastWriteTime(source));
+                        VelveVioLongPath.File.SetLastAccessTime(dest, VelveVioLongPath.File.GetLastAccessTime(source));
+                    }
+                    finally
+                    {
+                        if (_readOnlyFlag == true)
+                            _fileInfo.IsReadOnly = true;
+                    }
                 }
             }
             catch (Exception ex)
